While a square training guide is being placed over the camera image, nothing stops it leaving the picture. Arrow steps near a border push part or all of the square past the edge, and enlarging it with the slider there does the same, so the user adjusts a size against an area with no pixels.

Please add a switch, off by default, that the view can bind to as KeepInsideImage. With it on, arrow moves and slider changes must leave the whole square inside the image, and switching it on should bring a straying square back at once. With it off, everything behaves as today.

The guide is a square drawn around a centre point, and the user pushes it about with arrow steps and resizes it with a slider. RelMove reads the current point, adds the offset and writes the sum straight back. Nothing between the addition and the write asks where the image ends, so the only limit on the position is how often the arrow is pressed.

SliderChanged has the same gap from the other side. It writes one value to both dimension controls, 1212L and 1213L, and leaves the position alone. A square sitting snugly against a border therefore grows outwards over it. Limiting only the arrow moves would leave this second way out open, so the option has to cover both operations or it does not keep its promise.

A concrete case: take an image of 1920 by 1080, a guide 200 wide centred at (1815, 540), and the default step of 10. Right now a step to the right gives (1825, 540), so the right side of the square lies at 1925, five pixels outside the picture. With the option on, the centre may go no further than 1920 minus 100, so the same step ends at (1820, 540) and the side rests exactly on the border.

The slider example starts from there. With the guide at (1820, 540), a change from 200 to 600 today leaves the centre where it is and puts the right side at 2120. With the option on, the allowed centre range for X becomes 300 to 1620, so the guide moves to 1620 after the resize. For Y the range is 300 to 780, and 540 already lies inside it, so Y keeps its value.

I make this a switch instead of a fixed rule because letting the guide overlap the border is what people get now, and someone may use it to line the square up with a feature near the edge. The backing field starts as false, and both RelMove and SliderChanged consult the property before doing anything new. Off therefore means the same positions and sizes are written as today.

The calculation needs the size of the guide at that moment. TrainParam.Width is the tempting source, since AddShapeGuide draws from it, but the comment on SliderChanged says that only the drawn guide changes and TrainParam does not. Whether the view updates the parameter itself before or after calling SliderChanged is something I would have to check, and I do not want the limit to depend on that order.

Asking the graphic list for the dimension would be another way, as GetCurrentPoint does for the position. That means an inquiry with the bare numbers 1212L and 1213L, which are used here only to set values, and I would be relying on them being valid for reading too. A small field, _guideWidth, is simpler: AddShapeGuide records the width it draws and SliderChanged records the width it writes, whether the option is on or off. Switching it on later then finds the right number.

The position does come from the list every time, and I keep it that way. The guide can probably also be dragged with the mouse, because it is registered as not resizable and not rotatable but nothing near that code forbids moving it. A remembered position would go stale after a drag. Reading it back means the next arrow step or slider change corrects a guide that was dragged outside, although the drag itself is not restrained.

The limit works per axis. LimitCenter takes one coordinate and the image length along it, and keeps the centre at least half a guide away from either end. Treating X and Y separately matters for diagonal steps: a guide resting on the right border that is sent down and right should still slide down. Rejecting the whole move as soon as one side crosses would make the guide stick, and it would also stop short of the border when less than a full step remains.

One input needs its own rule. If the guide is as large as the image along an axis or larger, the lower bound meets or passes the upper one, and a plain pair of comparisons would push the square to one side or the other. In that case I place it in the middle of that axis, so the overhang is equal on both sides. The slider range is probably small enough that this does not come up, but a stored width drawn at the start could be larger.

The setter does slightly more than the other properties. If it only stored the value, a guide already hanging over the border would stay there until the next arrow press, and the switch would look broken. So after SetProperty it calls MoveGuideInsideImage when the option is on. Setting it to true twice is harmless, because a guide that is already inside gets its own position written back. Switching it off moves nothing.

In SliderChanged the order matters too. The new dimensions are written first, the width is recorded, and only then is the position corrected, since the correction must use the new size and not the previous one. Shrinking the guide never takes it outside, so in that direction the call simply writes back the same point. The signature stays as it is, so the view that owns this view model keeps calling it unchanged.

I read the image size on each correction and do not store it, because the image behind the display could be replaced while the window is open, and the read happens only on a user action. The bounds are zero and the image length. If the display counts pixel centres as whole numbers, the true border sits half a pixel away from that, which does not matter for a visual guide.

Tests should pin both examples above, plus the mirrored ones at the left and top borders, where a guide of 200 stops at 100. They should cover a diagonal step along a border, an oversized guide ending up in the middle, and switching the option on while the guide overhangs. Just as important is the case with the option off: the step from 1815 must still reach 1825, and the resize must still leave the centre at 1820. The comments on the class, RelMove and SliderChanged need a few words about the option as well.

@@ -3,7 +3,8 @@
  * parameter. The constructor clones the incoming parameter and takes the display, graphic context
  * and graphic list IDs from the CameraDisplay. It then draws the guide at the image centre and
  * remembers its graphic label. Arrow commands and slider changes move or resize that one labelled
- * graphic. Apply copies the edited clone back before closing, while Close does not; both clear the
+ * graphic; with KeepInsideImage on, they also hold the whole guide inside the image. Apply copies
+ * the edited clone back before closing, while Close does not; both clear the
  * guide first.
  */
 using System;
@@ -44,6 +45,25 @@
             set => SetProperty(ref _moveStep, value);
         }
 
+        /// <summary>
+        /// When true, arrow moves and slider changes leave the whole guide inside the image.
+        /// Switching it on also brings back a guide that already overhangs a border; switching it
+        /// off moves nothing.
+        /// </summary>
+        public bool KeepInsideImage
+        {
+            get => _keepInsideImage;
+            set
+            {
+                SetProperty(ref _keepInsideImage, value);
+
+                if (_keepInsideImage)
+                {
+                    MoveGuideInsideImage();
+                }
+            }
+        }
+
         private Aurora.Api.Logger _logger = new Aurora.Api.Logger(typeof(SquareSettingViewModel).Name);
 
         private ShapeModelFinderTrainParam _trainParam;
@@ -59,6 +79,14 @@
         private MilGraphics _trainGraphics;
 
         private double _moveStep = 10.0;
+
+        private bool _keepInsideImage = false;
+
+        /// <summary>
+        /// Side length of the guide as last drawn or resized; TrainParam.Width is not used for this
+        /// because SliderChanged does not write it.
+        /// </summary>
+        private double _guideWidth;
 
         private Matrox.MatroxImagingLibrary.MIL_ID _displayId = Matrox.MatroxImagingLibrary.MIL.M_NULL;
 
@@ -114,6 +142,7 @@
         {
             var center = _cameraDisplay.GetImage().GetImageCenter();
             double width = TrainParam.Width;
+            _guideWidth = width;
             Matrox.MatroxImagingLibrary.MIL.MgraColor(_graphicContext, 1090453504.0);
             Matrox.MatroxImagingLibrary.MIL.MgraRectAngle(_graphicContext, _staticGraphicList, center.X, center.Y, width, width, 0.0, Matrox.MatroxImagingLibrary.MIL.M_CENTER_AND_DIMENSION);
 
@@ -182,14 +211,58 @@
 
         /// <summary>
         /// Reads the guide's current position back from the graphic list, adds the offset and
-        /// writes the sum; (500, 300) plus (10, 0) becomes (510, 300).
+        /// writes the sum; (500, 300) plus (10, 0) becomes (510, 300). With KeepInsideImage on, the
+        /// sum is first limited so that the guide stops at the image border.
         /// </summary>
         private void RelMove(ImagePoint offset)
         {
             ImagePoint currentPoint = GetCurrentPoint();
             ImagePoint dstPoint = (currentPoint + offset) as ImagePoint;
 
+            if (KeepInsideImage)
+            {
+                dstPoint = LimitToImage(dstPoint);
+            }
+
             SetCurrentPoint(dstPoint);
+        }
+
+        /// <summary>
+        /// Moves the guide just far enough to lie inside the image; a guide that is already inside
+        /// keeps its position.
+        /// </summary>
+        private void MoveGuideInsideImage()
+        {
+            SetCurrentPoint(LimitToImage(GetCurrentPoint()));
+        }
+
+        /// <summary>
+        /// Limits X and Y separately, so a diagonal move still slides along a border.
+        /// </summary>
+        private ImagePoint LimitToImage(ImagePoint point)
+        {
+            var imageSize = _cameraDisplay.GetImage().GetImageSize();
+            double x = LimitCenter(point.X, imageSize.Width);
+            double y = LimitCenter(point.Y, imageSize.Height);
+            return new ImagePoint(x, y);
+        }
+
+        /// <summary>
+        /// Keeps the centre half a guide away from both ends of one image axis; a guide 200 wide on
+        /// a length of 1920 may be centred from 100 to 1820. A guide that does not fit is centred
+        /// on the axis.
+        /// </summary>
+        private double LimitCenter(double center, double imageLength)
+        {
+            double halfWidth = _guideWidth / 2;
+
+            if (_guideWidth >= imageLength)
+                return imageLength / 2;
+            else if (center < halfWidth)
+                return halfWidth;
+            else if (center > imageLength - halfWidth)
+                return imageLength - halfWidth;
+            else return center;
         }
 
         private ImagePoint GetCurrentPoint()
@@ -214,7 +287,8 @@
 
         /// <summary>
         /// Writes the one slider value to both control types that WidthHeightSettingViewModel fills
-        /// with width and height separately; only the drawn guide changes, not TrainParam.
+        /// with width and height separately; only the drawn guide changes, not TrainParam. With
+        /// KeepInsideImage on, a guide that would outgrow a border is moved back inside.
         /// </summary>
         public void SliderChanged(double width)
         {
@@ -222,6 +296,13 @@
                 1212L, width);
             Matrox.MatroxImagingLibrary.MIL.MgraControlList(_staticGraphicList, Matrox.MatroxImagingLibrary.MIL.M_GRAPHIC_LABEL(_trainGraphic), Matrox.MatroxImagingLibrary.MIL.M_DEFAULT,
                 1213L, width);
+
+            // The position is corrected last because the limits depend on the new width.
+            _guideWidth = width;
+            if (KeepInsideImage)
+            {
+                MoveGuideInsideImage();
+            }
         }
 
         /// <summary>
